ILadVal offers most of its C rendering as separate Simu and Final methods, but only the read that takes both a data type and a C parameter slot lets the caller say which build it wants by passing a flag. Anything that generates code for both builds has to branch by hand for the type name, the shorter reads, the writes and the FD writes. Make the build selectable by the same kind of flag wherever both forms exist. Existing implementations of the interface and existing callers must keep working unchanged.

The interface describes how a cell renders itself as C, and its header comment says that most of the C methods come as a Simu and Final twin. The choice of build is therefore baked into the method name. A generator that knows its target as a boolean has to turn that boolean into a name at every call, which means a conditional around every type name, read and write it emits.

There is already one exception. ToCRead takes _newdat, _newcpara and a trailing _issimu, so the idea of choosing the build by argument belongs to this contract and is not something I am importing. It stops at that single shape, though. A caller with only a data type, only a C parameter slot, or neither has no flagged form that fits, and the type name and both kinds of write have no flagged form at all.

The cost is more than typing. The two arms of such a conditional have to carry the same arguments, and nothing checks that they do. If one arm passes the substitute data type and the other forgets it, both still compile, because the twins have an overload for either case. The result is a simulation build and a final build that disagree about one cell, which is hard to notice when reading generated C. Making the choice in one place per shape removes that whole class of slip.

The obvious route is to declare the flagged forms on ILadVal itself. I rule that out because the interface has at least two implementers, LadVal and St2LadVal, and both would stop compiling until each gained a dozen forwarding methods with identical bodies. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume the project has either.

Extension methods on ILadVal fit better. They need nothing beyond the members the interface already declares, they work for every implementer at once, and they sit in the same namespace, so any file that already imports it for ILadVal can call them directly. I put them in a static class in this same file, because they are purely a statement about how the twins pair up and should be read together with them.

For names I drop the Simu or Final part and keep the rest: ToCType, ToCRead, ToCRead_PreviewWork, ToCRead_FinishWork, ToCWrite and ToCWriteFD. The flag goes last and is called _issimu, matching the existing ToCRead. Reusing the name ToCRead for the shorter shapes is safe: the compiler considers the interface's own methods first, the three-argument call still binds to the interface member, and only the shapes that member cannot accept fall through to the extensions.

Take a caller holding a cell val, a data type dat and a flag that is true. Today it has to write a conditional that calls val.ToCSimuRead(dat) on one side and val.ToCFinalRead(dat) on the other, since ToCRead insists on a C parameter slot as well. With the new forms it writes val.ToCRead(dat, true) and gets exactly what val.ToCSimuRead(dat) returns. With the flag false the same expression returns what val.ToCFinalRead(dat) returns.

Writes need a little more care because of the out flag. For val.ToCWrite(out iscall, false), the call goes to ToCFinalWrite(out iscall), and both the returned text and iscall are whatever that method produces. Each arm of the conditional passes the same out parameter on, so it is definitely assigned whichever way the flag goes. The compiler accepts that without a dummy initial value, and I prefer not to have one, since it would suggest a default that never applies.

The FD writes keep their narrower shape. The present comment says they take no out flag and come only with a data-type overload, so the flagged versions are likewise just two, one plain and one with a data type. Inventing a C parameter version would mean deciding what to do with an argument neither twin can accept. ToCSimuEnable is a different case: it has no Final counterpart, so there is nothing to choose between, and I leave it alone and say so in the comment on the class.

I also do not want to fold the three-argument read into the new class. It is an interface member, and an extension with the same signature would never be chosen over it. Whether an implementer's ToCRead with all three arguments always equals the matching twin is for that implementer to guarantee. It probably does more than forward, for instance when the slot is null, and that has to be checked before anyone rewrites it in terms of the twins.

Null handling stays with the twins. A null data type or slot held in a typed variable is passed straight through. A bare null literal in the two-argument read is ambiguous between the data type and the slot, but that is equally so for ToCSimuRead today, so callers meet nothing new there. A null cell fails with the same kind of exception as calling the twin on it would, because the flagged form immediately makes that call.

The comments on the interface need to follow. Someone reading the twin declarations would otherwise have no hint that a flagged form exists, because extension methods do not show up among the members. I add a short pointer at the read, type, write and FD groups and one in the header. The existing wording there remains true, including that the Final set repeats the shapes of the Simu set, which is precisely what makes the pairing mechanical.

A test should use a small fake cell whose every twin returns a distinct text and whose Simu and Final writes set the out flag to different values. For each flagged shape it should check both flag values, confirm that the same data type and slot instances arrive, and confirm that the out value is the one the chosen twin set. The likeliest mistake in code this repetitive is a swapped or copied twin name, and distinct texts catch exactly that. One more case should call ToCRead with all three arguments and confirm that it still reaches the interface member.

@@ -3,7 +3,8 @@
  * assignment (NetKey), its text and any syntax error. It also renders itself as C code. Most C
  * methods come as a Simu and Final twin, matching CTypeSimu and CTypeFinal on ILadUnitType. Their
  * overloads let a caller substitute a data type or C parameter slot for the cell's own. Cells can
- * be compared for sorting and raise property-change notifications for binding.
+ * be compared for sorting and raise property-change notifications for binding. For callers that
+ * serve both builds, ILadValBuildExtension picks between the twins by a flag.
  */
 using Enum_ILadValType = Draverio.Common.Programs.Ladders.Enum_ILadValType;
 using Enum_ILadValTypeEx = Draverio.Common.Programs.Ladders.Enum_ILadValTypeEx;
@@ -69,8 +70,10 @@
 		bool IsArgument { get; }
 
 		/// <summary>Ｃコードでリードする式を得る。</summary>
+		/// <remarks>The shorter ToCRead forms ending in the same flag are in ILadValBuildExtension.</remarks>
 		string ToCRead(Values.IValDataType _newdat, ILadUnitCPara _newcpara, bool _issimu);
 		/// <summary>Ｃコードで型式を得る。</summary>
+		/// <remarks>ILadValBuildExtension.ToCType picks this or ToCFinalType by a flag.</remarks>
 		string ToCSimuType();
 		/// <summary>
 		/// Final-build counterpart of ToCSimuType.
@@ -82,6 +85,7 @@
 		/// <summary>
 		/// Overloads taking _newdat, _newcpara or both let the caller supply a data type or C
 		/// parameter slot other than the cell's own. The Final set below repeats the same shapes.
+		/// ToCRead with a trailing flag picks between the two sets.
 		/// </summary>
 		string ToCSimuRead(ILadUnitCPara _newcpara);
 		string ToCSimuRead(Values.IValDataType _newdat);
@@ -95,6 +99,7 @@
 		/// <summary>
 		/// Every write overload has an out flag, and C# requires each implementation to assign it
 		/// before returning, so callers can always read it after the call.
+		/// ILadValBuildExtension.ToCWrite picks between the Simu and Final writes by a flag.
 		/// </summary>
 		string ToCSimuWrite(out bool iscall);
 		string ToCSimuWrite(out bool _iscall, ILadUnitCPara _newcpara);
@@ -102,7 +107,8 @@
 		string ToCSimuWrite(out bool _iscall, Values.IValDataType _newdat, ILadUnitCPara _newcpara);
 		/// <summary>
 		/// The FD variants take no out flag and come only with a data-type overload, not a C
-		/// parameter one.
+		/// parameter one. ILadValBuildExtension.ToCWriteFD picks between the Simu and Final
+		/// variants by a flag.
 		/// </summary>
 		string ToCSimuWriteFD();
 		string ToCSimuWriteFD(Values.IValDataType _newdat);
@@ -130,4 +136,69 @@
 		uint GetUInt(uint defaultvalue);
 		float GetFloat(float defaultvalue);
 	}
+
+	/// <summary>
+	/// Picks the Simu or the Final twin of an ILadVal C method by a flag, so that code serving both
+	/// builds needs only one path. As in ILadVal.ToCRead, _issimu comes last: true calls the Simu
+	/// twin and false the Final twin, with all other arguments passed on unchanged. ToCSimuEnable
+	/// has no Final twin and so has no form here.
+	/// </summary>
+	public static class ILadValBuildExtension
+	{
+		/// <summary>ToCSimuType or ToCFinalType.</summary>
+		public static string ToCType(this ILadVal val, bool _issimu)
+		{
+			return _issimu ? val.ToCSimuType() : val.ToCFinalType();
+		}
+		/// <summary>
+		/// ToCSimuRead or ToCFinalRead. The form with both a data type and a C parameter slot is
+		/// ILadVal.ToCRead itself.
+		/// </summary>
+		public static string ToCRead(this ILadVal val, bool _issimu)
+		{
+			return _issimu ? val.ToCSimuRead() : val.ToCFinalRead();
+		}
+		public static string ToCRead(this ILadVal val, ILadUnitCPara _newcpara, bool _issimu)
+		{
+			return _issimu ? val.ToCSimuRead(_newcpara) : val.ToCFinalRead(_newcpara);
+		}
+		public static string ToCRead(this ILadVal val, Values.IValDataType _newdat, bool _issimu)
+		{
+			return _issimu ? val.ToCSimuRead(_newdat) : val.ToCFinalRead(_newdat);
+		}
+		public static string ToCRead_PreviewWork(this ILadVal val, bool _issimu)
+		{
+			return _issimu ? val.ToCSimuRead_PreviewWork() : val.ToCFinalRead_PreviewWork();
+		}
+		public static string ToCRead_FinishWork(this ILadVal val, bool _issimu)
+		{
+			return _issimu ? val.ToCSimuRead_FinishWork() : val.ToCFinalRead_FinishWork();
+		}
+		/// <summary>ToCSimuWrite or ToCFinalWrite. The chosen twin assigns _iscall.</summary>
+		public static string ToCWrite(this ILadVal val, out bool _iscall, bool _issimu)
+		{
+			return _issimu ? val.ToCSimuWrite(out _iscall) : val.ToCFinalWrite(out _iscall);
+		}
+		public static string ToCWrite(this ILadVal val, out bool _iscall, ILadUnitCPara _newcpara, bool _issimu)
+		{
+			return _issimu ? val.ToCSimuWrite(out _iscall, _newcpara) : val.ToCFinalWrite(out _iscall, _newcpara);
+		}
+		public static string ToCWrite(this ILadVal val, out bool _iscall, Values.IValDataType _newdat, bool _issimu)
+		{
+			return _issimu ? val.ToCSimuWrite(out _iscall, _newdat) : val.ToCFinalWrite(out _iscall, _newdat);
+		}
+		public static string ToCWrite(this ILadVal val, out bool _iscall, Values.IValDataType _newdat, ILadUnitCPara _newcpara, bool _issimu)
+		{
+			return _issimu ? val.ToCSimuWrite(out _iscall, _newdat, _newcpara) : val.ToCFinalWrite(out _iscall, _newdat, _newcpara);
+		}
+		/// <summary>ToCSimuWriteFD or ToCFinalWriteFD, in the two shapes that those have.</summary>
+		public static string ToCWriteFD(this ILadVal val, bool _issimu)
+		{
+			return _issimu ? val.ToCSimuWriteFD() : val.ToCFinalWriteFD();
+		}
+		public static string ToCWriteFD(this ILadVal val, Values.IValDataType _newdat, bool _issimu)
+		{
+			return _issimu ? val.ToCSimuWriteFD(_newdat) : val.ToCFinalWriteFD(_newdat);
+		}
+	}
 }
